When a vector edit box has a custom string value converter, its EditableParts setting is ignored on the way in. The converter's result replaces the whole vector, including a part that is meant to be locked, while text parsed by the box itself leaves that part alone. Locked parts should keep their current value in both cases. A converter that returns null should still clear the value. The property's documentation should say so.

ConvertFromString has two ways to turn text into a vector. If StringValueConverter is set and CanConvertFromString accepts the text, the method returns whatever the converter produces, straight away. Otherwise it parses the text and, as the comment there says, merges the result with the current value according to the editable parts. Only the second route takes EditableParts into account. The early return is the whole cause: a converter receives nothing but the text, so it has no way of knowing that a part is locked or what the current value is.

Take a box holding (1, 2) with only the X part editable, and a converter that turns "5;9" into (5, 9). Under the present lines the method returns (5, 9), so Y changes from 2 to 9 although the box was told not to let it. With the converter's result merged, X comes from the new vector and Y from the current one, giving (5, 2). If the same converter returns null, the method returns null today and still does afterwards.

I could ask converter authors to deal with this themselves, but they would need a reference to the box and would have to repeat its merging rules. The box already has EditableParts and EffectiveValue to hand, so the restriction belongs here. I also don't want to skip the converter when some parts are locked, because that would drop the custom text format exactly when somebody has restricted the editor. Using VectorText.MergeEditableParts for the converter's result keeps one definition of what a locked part means. A small private method, RestrictToEditableParts, holds the null check and the merge, so the converter branch stays a single return.

Null needs a decision of its own. A null vector has no X or Y to combine with the current ones, and a converter that returns it is most likely saying that the text means no value. I pass it through unmerged, which keeps the present result and leaves clearing possible even with a locked part. That is a choice callers may wonder about, so the remarks on EditableParts state it along with the rule for locked parts. The other open case is a box whose current value is null while the converter returns a real vector. There the outcome is whatever MergeEditableParts does with a missing current value, and that still has to be checked.

Boxes that leave EditableParts alone should see no difference, since the default probably makes every part editable and the merge then yields the converter's vector. The design-time property editor reads that default from the metadata of EditablePartsProperty, and I leave the property's registration as it is. Tests should pin down a converter with only X editable, one with only Y editable, one with everything editable, and one returning null while a part is locked. A converter that declines the text should also be covered, to confirm that the built-in parsing still takes over.

@@ -48,7 +48,8 @@
 				// A converter that reports it cannot handle the text falls back to the built-in
 				// parsing below.
 				if ((stringValueConverter != null) && stringValueConverter.CanConvertFromString(text))
-					return stringValueConverter.ConvertFromString(text);
+					// The converter only sees the text, so the editable parts have to be applied to its result
+					return RestrictToEditableParts(stringValueConverter.ConvertFromString(text));
 
 				// Parse the text and merge it with the current value according to the editable parts
 				var result = VectorText.ParseVector(text, GetEffectiveExportFormat());
@@ -87,10 +88,33 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>Merges a converted value with the current value so that only the editable parts change.</summary>
+		/// <param name="convertedValue">The value returned by a custom string value converter.</param>
+		/// <returns>
+		/// The merged <see cref="Vector"/> value, or <see langword="null"/> if <i>convertedValue</i> is
+		/// <see langword="null"/>.
+		/// </returns>
+		private Vector? RestrictToEditableParts(Vector? convertedValue) {
+			// A null vector has no parts to merge, so it clears the value as a whole.
+			if (!convertedValue.HasValue)
+				return null;
+
+			return VectorText.MergeEditableParts(EditableParts, EffectiveValue, convertedValue.Value);
+		}
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>Gets or sets which <see cref="VectorEditableParts"/> are editable.</summary>
 		/// <value>A <see cref="VectorEditableParts"/> enumeration value that specifies which parts are editable.</value>
+		/// <remarks>
+		/// Parts that are not editable keep their current value when text is converted, whether the text is
+		/// parsed by the edit box or by a custom string value converter.  A custom converter that returns
+		/// <see langword="null"/> still clears the whole value.
+		/// </remarks>
 		public VectorEditableParts EditableParts {
 			get { return (VectorEditableParts)GetValue(EditablePartsProperty); }
 			set { SetValue(EditablePartsProperty, value); }
